A mobile alert can write itself as XML and as JSON, but it cannot be created again from either text. Anyone who receives that text has to know the field names, the "0"/"1" flags and the time format, and repeat them by hand. Make it possible to get an alert back from the XML or JSON it produces, with every written field restored, including the time offsets. Text with a missing or invalid field must be refused with an error that names the field. Values the text does not carry stay at their defaults, and this should be documented. The written output must not change.

The alert has a text form in two flavours, and the rules of that form sit in private constants: the element names, the Zero and One strings for booleans, and TimeFormat for the times. Nothing outside the class can use them. The class knows how to write the form but offers no way to read it, so the knowledge is only half useful where it lives.

The cost already shows in the program. The device communication response code takes the cached XML and reads it back element by element, with "Code", "Kind" and the rest as its own literals and a second copy of the time format string. If a name or the format changes here, that reader breaks at run time and the compiler says nothing. I know of no reader for the JSON text, so whoever needs one would probably start a third copy.

So the alert should read what it writes. I want two static methods, FromXml and FromJson, each taking the string its writer returns and giving back a new alert. They belong in this class because the constants are here and private, and making those public would only spread the format further.

The two texts differ only in their wrapping. The comment in ToJson says that every value is written as a JSON string, numbers included, so that the field text matches the XML. That settles the structure: each method only collects names and texts into a dictionary, and a shared FromFields turns the texts into values. With one conversion the two formats cannot drift apart on what a valid Code or OnsetTime is.

An obvious alternative is to let a serializer do it, since the class already carries data contract and protobuf attributes. The JSON written here is not what a serializer would expect, though: flags are "0" and "1", and enums are numbers inside strings. I would need converters for most members, which is more code than reading the fields directly and would put the rules in yet another place.

Reading by name rather than by position is deliberate. The existing consumer calls ReadElementString in sequence, so it depends on the order of the elements. With a dictionary the order does not matter, and an additional simple field from a newer writer is ignored. If a name occurs twice, the last value wins. An unknown field that contains nested elements or objects still fails in the underlying reader. I accept that, because neither writer nests anything.

The times need the most care in JSON. A JsonTextReader that is simply advanced with Read recognises ISO date strings and by default turns them into DateTime values. For "2020-01-02T03:04:05.5+01:00" that would lose the +01:00 offset as written. ReadAsString hands back the text untouched, and ParseExact with TimeFormat and the invariant culture then gives half a second past 03:04:05 at an offset of one hour. The same call reads "0001-01-01T00:00:00+00:00" as DateTimeOffset.MinValue, so an alert that has not ended keeps its empty EndTime.

I then have to decide how strict to be. An alert with a missing Severity could be returned with the default Unknown, and a missing OnsetTime would become MinValue. For alarm data that is the worst result, since it looks like a real alert with wrong content. Both writers always write all twelve fields, so a gap means the text is damaged or is something else. I therefore require every field and throw a FormatException that names the one that is missing.

Bad values get the same treatment. If Code holds "70000", ushort.Parse throws an OverflowException whose message does not say which field was wrong. ReadField catches that and the plain FormatException, and throws a FormatException saying that the alert field Code has the invalid value '70000', with the first exception kept inside. Callers then have one exception type to handle for bad content, while malformed XML or JSON still surfaces as the library's own exception.

Flags accept only One and Zero. The existing consumer treats anything other than "0" as true for IsEnded, which would turn an empty string into an ended alert. Here an empty string or "true" is refused. Enum numbers are different: I cast the short without checking that the value is defined, so a kind added by a newer device survives being read and written again instead of making the whole alert unreadable.

Truncated JSON needs its own check. After the last complete value the reader may just report that there is nothing more, without throwing, so a loop over property names would end quietly. FromJson therefore checks that the object is closed, and that the text starts with an object at all. In XML the call to ReadStartElement and the reader's own exception for unclosed elements do this job.

Some values cannot come back, because they are never written. The comment at the end of GetXml names Sequence, OnsetSequence, SourceDeviceId, IsAudioOff and NotableInterval. Adding them to the output would change a format that other parts already read, so I leave the output alone and state the limit on each property. Both sequences stay at 0 after reading, which at least agrees with the existing rule that Sequence equals OnsetSequence when no snapshot is available. Someone who needs the source device has to set it after reading.

XML also has a limit of its own around Label. Parsers normalise line ends, so a carriage return and line feed inside a label may come back as a line feed alone, depending on the writer settings. A null Label is written as an empty element and comes back as an empty string. Neither matters for a one-line reason text, and JSON keeps line ends as they are.

The strongest test is a round trip on the text: fill all written fields with distinct values, including an offset other than zero and a fractional second, read the text, write it again and compare the two strings, once for each format and also with indented XML. Beyond that, tests should pin an unset EndTime, fields in a different order, an unknown simple field being ignored, and one removed field and the Code "70000" each giving a FormatException that mentions the field. A flag of "true" and JSON cut off before its closing brace should also fail. Finally, a test should confirm that the five unwritten properties equal those of a new alert.

@@ -1,6 +1,7 @@
 namespace Zentevik.iX.MobilePhysioData
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
         const string LabelElement = "Label";
         /// <summary>
         /// Booleans are written as "0" and "1" rather than "true" and "false", in both XML and
-        /// JSON.
+        /// JSON. Reading accepts only these two values.
         /// </summary>
         const string Zero = "0";
         const string One = "1";
@@ -42,6 +43,7 @@
         /// The format keeps up to seven fractional digits and drops trailing zeros, with the offset
         /// appended; for example 2020-01-02T03:04:05.5+01:00 for half a second past. Invariant
         /// culture is passed at every use so the output does not vary with the device locale.
+        /// Times are read back with the same format, which keeps their offset.
         /// </summary>
         const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz";
         #endregion
@@ -156,6 +158,9 @@
         }
 
         /// <summary>Gets or sets whether the alert is turned off by a user.</summary>
+        /// <remarks>
+        /// Not part of the xml and json text, so it is false after FromXml and FromJson.
+        /// </remarks>
         [DataMember]
         [ProtoMember(6)]
         public bool IsAudioOff { get; set; }
@@ -245,6 +250,7 @@
         /// </summary>
         /// <remarks>
         /// If there is no snapshot available, the value shall be the same as the OnsetSequence.
+        /// Not part of the xml and json text, so both are 0 after FromXml and FromJson.
         /// </remarks>
         [DataMember]
         [ProtoMember(14)]
@@ -257,6 +263,9 @@
         /// <summary>
         /// Gets or sets a reference to the Alert Snapshot when the Alert occurred.
         /// </summary>
+        /// <remarks>
+        /// Not part of the xml and json text, so it is 0 after FromXml and FromJson.
+        /// </remarks>
         [DataMember]
         [ProtoMember(15)]
         public ulong OnsetSequence
@@ -268,6 +277,9 @@
         /// <summary>
         /// Gets or sets the source device id.
         /// </summary>
+        /// <remarks>
+        /// Not part of the xml and json text, so it is empty after FromXml and FromJson.
+        /// </remarks>
         [DataMember]
         [ProtoMember(16)]
         public Guid SourceDeviceId
@@ -279,6 +291,9 @@
         /// <summary>
         /// Gets or sets a notable interval that is in effect when an alert becomes active.
         /// </summary>
+        /// <remarks>
+        /// Not part of the xml and json text, so it is a new interval after FromXml and FromJson.
+        /// </remarks>
         [DataMember]
         [ProtoMember(17)]
         public MobileNotableInterval NotableInterval
@@ -365,7 +380,7 @@
             }
 
             // Sequence, OnsetSequence, SourceDeviceId, IsAudioOff and NotableInterval are not
-            // written.
+            // written. FromXml requires every element that is written above.
             return sb.ToString();
         }
 
@@ -375,7 +390,7 @@
         public string ToJson()
         {
             // Every value is written as a JSON string, numbers included, so the field text matches
-            // the XML output.
+            // the XML output. FromJson and FromXml rely on this to share the conversion.
             StringBuilder sb = new StringBuilder();
             StringWriter stringWriter = new StringWriter(sb);
 
@@ -414,6 +429,133 @@
         }
 
         /// <summary>
+        /// Creates a mobile alert from the xml text that GetXml writes.
+        /// </summary>
+        /// <param name="xml">The xml text with Alert as its root element.</param>
+        /// <returns>A new mobile alert with the values from the text.</returns>
+        /// <exception cref="FormatException">A field is missing or has an invalid value.</exception>
+        /// <exception cref="XmlException">The text is not well-formed or has another root element.</exception>
+        public static MobileAlert FromXml(string xml)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.ReadStartElement(AlertElement);
+                // MoveToContent skips the whitespace of indented xml. Reading the content of an
+                // element moves the reader behind its end tag.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string name = reader.Name;
+                    fields[name] = reader.ReadElementContentAsString();
+                }
+                reader.ReadEndElement();
+            }
+
+            return FromFields(fields);
+        }
+
+        /// <summary>
+        /// Creates a mobile alert from the json text that ToJson writes.
+        /// </summary>
+        /// <param name="json">The json text with a single alert object.</param>
+        /// <returns>A new mobile alert with the values from the text.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a complete object, or a field is missing or has an invalid value.
+        /// </exception>
+        /// <exception cref="JsonReaderException">The text is not valid json.</exception>
+        public static MobileAlert FromJson(string json)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            using (JsonReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new FormatException("The json text does not start with an alert object.");
+                }
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    // ReadAsString keeps times as text. Read would convert them to DateTime and
+                    // lose the offset.
+                    fields[name] = reader.ReadAsString();
+                }
+                // Read returns false without an exception when the text ends too early.
+                if (reader.TokenType != JsonToken.EndObject)
+                {
+                    throw new FormatException("The json text ends before the alert object is complete.");
+                }
+            }
+
+            return FromFields(fields);
+        }
+
+        /// <summary>
+        /// Converts the field texts, which are the same in xml and json, to a mobile alert.
+        /// Unknown fields are ignored.
+        /// </summary>
+        static MobileAlert FromFields(Dictionary<string, string> fields)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            MobileAlert alert = new MobileAlert();
+            alert.Id = ReadField(fields, IdElement, text => Guid.Parse(text));
+            alert.Code = ReadField(fields, CodeElement, text => ushort.Parse(text, culture));
+            alert.Source = ReadField(fields, SourceElement, text => uint.Parse(text, culture));
+            alert.SubtypeId = ReadField(fields, SubtypeIdElement, text => uint.Parse(text, culture));
+            alert.Label = ReadField(fields, LabelElement, text => text);
+            // Numbers without a defined enum member are kept, so they survive writing the alert
+            // again.
+            alert.Kind = (MobileAlertKinds)ReadField(fields, KindElement, text => short.Parse(text, culture));
+            alert.Severity = (MobileAlertTypes)ReadField(fields, SeverityElement, text => short.Parse(text, culture));
+            alert.OnsetTime = ReadField(fields, OnsetTimeElement, text => ParseTime(text));
+            alert.AnnounceTime = ReadField(fields, AnnounceTimeElement, text => ParseTime(text));
+            alert.IsSilenced = ReadField(fields, IsSilencedElement, text => ParseFlag(text));
+            alert.IsEnded = ReadField(fields, IsEndedElement, text => ParseFlag(text));
+            alert.EndTime = ReadField(fields, EndTimeElement, text => ParseTime(text));
+            return alert;
+        }
+
+        /// <summary>
+        /// Converts a single field. Every field is required, because a default value in its place
+        /// could not be told from a real one.
+        /// </summary>
+        static T ReadField<T>(Dictionary<string, string> fields, string name, Func<string, T> parse)
+        {
+            string text;
+            if (!fields.TryGetValue(name, out text) || text == null)
+            {
+                throw new FormatException("The alert field " + name + " is missing.");
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException("The alert field " + name + " has the invalid value '" + text + "'.", ex);
+            }
+        }
+
+        static DateTimeOffset ParseTime(string text)
+        {
+            return DateTimeOffset.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        static bool ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case One:
+                    return true;
+                case Zero:
+                    return false;
+                default:
+                    throw new FormatException("A flag must be " + Zero + " or " + One + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the cached xml of the mobile alert, creating it when not yet available.
         /// </summary>
         public string GetCachedXml(XmlWriterSettings settings)
